The token structures that VSense works from accept input that later breaks its position arithmetic. A null token list stays null. A cursor position can be negative or lie beyond the end of the text the tokens cover. A token with a null expression has no length to count. A null type throws from the pair constructor, and types are lowercased with culture-sensitive rules, so under some cultures they stop matching the lowercase names VSense compares against. These values should be normalised as they are stored, whether through a constructor or a property, so that VSense always gets a consistent picture of the text and the caret.

VSenseTokenData is a plain holder today. Tokens and CursorIndex are auto-properties. The constructor copies both arguments straight in, and its comments state the contract: tokens cover the text in order with no gaps, VSense adds up their Expression lengths to find character offsets, and VSense looks at the character just before CursorIndex. Nothing enforces any of this. A null list, a negative cursor, or a cursor past the last character is stored as given. The default constructor leaves Tokens null.

ExpressionTokenPair has the same weakness on a smaller scale. Expression and Type are auto-properties. The constructor stores the expression as typed and calls type.ToLower(). Its comment says openly that a null type throws there, and that is a NullReferenceException rather than anything meaningful. A null expression goes in silently and fails later, when its length is taken during offset summation. Type lowercasing also happens only in the constructor. Anyone who sets Type through the property afterwards bypasses it, so the property and the constructor disagree about what Type may hold.

The ToLower call has a culture problem as well. It uses the current culture. Under a Turkish culture an uppercase I lowercases to a dotless i, so a type name written with a capital I (a hypothetical "IDENTIFIER", for instance) would come out as something VSense's lowercase comparisons never match. "lparen" and "comma", the examples in the comment, happen to contain no I, which makes the problem easy to miss. Invariant lowercasing is what the comparison actually needs.

I want every one of these values normalised at the point where it is stored, not checked at each use. The natural place is the property setters, and for that the properties need backing fields. The constructors already assign through the properties, so routing normalisation through the setters covers both paths at once: the constructors, and callers who set properties directly or through object initialisers.

Tokens gets a backing field initialised to an empty list. Its setter stores an empty list when given null, so the getter never returns null, including after the default constructor. This changes what a default-constructed VSenseTokenData reports: an empty list instead of null. I accept that, because a caller that iterates Tokens is the common case and an empty list is the honest answer for "no tokens". The summary comment on the default constructor should say so.

CursorIndex is the more interesting case. The lower bound is simple. A negative caret has no meaning, and the constructor comment already says 0 points at no token, so the setter stores Math.Max(value, 0). The upper bound depends on the tokens, and those can be set or changed after the cursor. An object initialiser might set CursorIndex before Tokens, and the list itself is mutable. Clamping in the setter would capture a stale length. So I clamp in the getter instead, with Math.Min(cursorIndex, GetTextLength()), computed live every time it is read.

GetTextLength is a small private helper. It walks the token list, skips null entries, and adds up Expression.Length. Skipping nulls matters because the setter only guards against a null list, not null elements inside it. Expression itself can no longer be null once ExpressionTokenPair normalises it. I keep the helper private. Nothing outside needs it, and I would rather not widen the public surface that the other VSense classes depend on.

I considered rejecting bad cursor values with an ArgumentOutOfRangeException. That would push every caller that computes a caret from a text box into handling exceptions for a situation that has an obvious safe reading. A caret cannot sit beyond the end of the text. The nearest valid position is the end, which is exactly length, where the character before it belongs to the last token. Clamping matches how a text control treats carets, so I prefer it here.

For ExpressionTokenPair, the Expression setter stores string.Empty for null. An empty expression covers no characters, which is the only reading consistent with the "no gaps" contract. The Type setter stores (value ?? string.Empty).ToLowerInvariant(). An empty type matches none of the names VSense compares against, so such a token simply goes unrecognised instead of crashing construction. The constructor then assigns Type = type and lets the property do the lowercasing. Its comments need mending: "A null type throws here" stops being true, and the lowercasing now lives in the property.

One naming detail needs care. The constructors' parameters are called tokens, cursorIndex, expression and type, the same as the new backing fields. Inside the constructors, the assignments go through the capitalised properties and read the parameters, which is what I want. GetTextLength has no parameters, so its reference to tokens is the field.

Two examples. Take tokens "abs" of type "method" and "(" of type "lparen", with a cursor index of 10. Today CursorIndex reads back 10 even though the tokens cover only 4 characters. Any walk that sums lengths looking for the character at position 9 runs off the end of the list. With the new lines, CursorIndex reads back 4, so the character before the caret is the "(" token. With a cursor index of -3, today's value is stored and read back as -3. Now it reads back 0, which the comment already defines as pointing at no token.

Second, new ExpressionTokenPair("x", null) throws a NullReferenceException today. With the change it produces Expression "x" and Type "", so the token still contributes one character to the offsets. new ExpressionTokenPair(null, "Number") currently stores a null Expression, which would break the length summation later. Now it stores "" and type "number". Setting pair.Type = "COMMA" afterwards stores "COMMA" today but "comma" with the change.

Known callers only read these types or construct them with ordinary values, so their behaviour is unchanged apart from the null and out-of-range cases. The one exception is a caller that tests a default-constructed VSenseTokenData's Tokens against null, and that still has to be checked in the VSense control, though it probably iterates instead. No new imports are needed: Math comes from System and List from System.Collections.Generic, both already in use.

Tests should pin down several things. Tokens is non-null after the default constructor and after being assigned null. CursorIndex stores negatives as 0. CursorIndex reads back no more than the summed expression length, and that bound follows later changes to the list, including null elements in it. Expression and Type turn null into an empty string. Type set through the property comes back lowercased. Lowercasing gives the same result under a Turkish culture as under the invariant culture for a type containing an uppercase I.

@@ -158,18 +158,31 @@
     /// </summary>
     public class VSenseTokenData
     {
-        /// <summary>
-        /// Gets or sets list of expression-type pairs.
-        /// </summary>
-        public List<ExpressionTokenPair> Tokens { get; set; }
-
-        /// <summary>
-        /// Gets or sets test cursor position.
-        /// </summary>
-        public int CursorIndex { get; set; }
-
-        /// <summary>
-        /// Default constructor
+        private List<ExpressionTokenPair> tokens = new List<ExpressionTokenPair>();
+        private int cursorIndex;
+
+        /// <summary>
+        /// Gets or sets list of expression-type pairs. Setting null stores an empty list, so the
+        /// getter never returns null.
+        /// </summary>
+        public List<ExpressionTokenPair> Tokens
+        {
+            get { return tokens; }
+            set { tokens = value ?? new List<ExpressionTokenPair>(); }
+        }
+
+        /// <summary>
+        /// Gets or sets test cursor position. A negative value is stored as 0, and the value read
+        /// back never exceeds the combined length of the token expressions.
+        /// </summary>
+        public int CursorIndex
+        {
+            get { return Math.Min(cursorIndex, GetTextLength()); }
+            set { cursorIndex = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Default constructor. Starts with an empty token list and the cursor at 0.
         /// </summary>
         public VSenseTokenData()
         {
@@ -183,11 +196,29 @@
         public VSenseTokenData(List<ExpressionTokenPair> tokens, int cursorIndex)
         {
             // Tokens must cover the text in order with no gaps. VSense adds up their Expression
-            // lengths to find character offsets.
+            // lengths to find character offsets. A null list is stored as an empty one.
             Tokens = tokens;
             // The caret position in the text. VSense inspects the character just before it, so 0
-            // points at no token.
+            // points at no token. Out-of-range positions are pulled back inside the text.
             CursorIndex = cursorIndex;
+        }
+
+        /// <summary>
+        /// Adds up the expression lengths of all tokens, skipping null entries.
+        /// </summary>
+        /// <returns>Number of characters the tokens cover.</returns>
+        private int GetTextLength()
+        {
+            int length = 0;
+            foreach (ExpressionTokenPair pair in tokens)
+            {
+                if (pair != null)
+                {
+                    length += pair.Expression.Length;
+                }
+            }
+
+            return length;
         }
     }
 
@@ -255,15 +286,29 @@
     /// </summary>
     public class ExpressionTokenPair
     {
-        /// <summary>
-        /// Gets or sets expression text.
-        /// </summary>
-        public string Expression { get; set; }
-
-        /// <summary>
-        /// Gets or sets type text such as special variable (e.g. x), number, or label.
-        /// </summary>
-        public string Type { get; set; }
+        private string expression = string.Empty;
+        private string type = string.Empty;
+
+        /// <summary>
+        /// Gets or sets expression text. Null is stored as an empty string so that its length can
+        /// always be counted.
+        /// </summary>
+        public string Expression
+        {
+            get { return expression; }
+            set { expression = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets type text such as special variable (e.g. x), number, or label. The value is
+        /// stored lowercased with invariant culture rules; null is stored as an empty string, which
+        /// matches no known type.
+        /// </summary>
+        public string Type
+        {
+            get { return type; }
+            set { type = (value ?? string.Empty).ToLowerInvariant(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -272,11 +317,12 @@
         /// <param name="type">Type assocated with the expression</param>
         public ExpressionTokenPair(string expression, string type)
         {
-            // Kept as typed, whitespace included. Its length counts toward every later offset.
+            // Kept as typed, whitespace included. Its length counts toward every later offset. A
+            // null expression becomes an empty string and covers no characters.
             Expression = expression;
-            // Lowercased because VSense compares against lowercase type names such as "lparen" and
-            // "comma". A null type throws here.
-            Type = type.ToLower();
+            // Lowercased by the property because VSense compares against lowercase type names such
+            // as "lparen" and "comma". A null type becomes an empty string instead of throwing.
+            Type = type;
         }
     }
 }
